Looking up a download by its ID gets slower as more downloads are active: every lookup compares the ID with one active download after another, and an ID that is not there costs a pass over all of them. The main window makes such a check before it adds a download and when it deals with a bookmark, so a long queue makes the total work grow with the square of its length. A lookup by ID should cost about the same however many downloads are active. Results, the order of downloads and cancelling must stay as they are.

The slow spot is _Find. It takes the lock and walks _downloads from index 0, comparing each entry's ID with the one asked for, until it meets a match or runs off the end. A hit near the front is cheap, but a miss always costs one string comparison per active download, and the lock is held for all of that time.

A miss is also the normal answer. The main window asks whether the manager contains an ID and adds a download only when it does not, and it asks again per bookmark through IsDownloading. Those public checks probably all end in _Find, so the common question is the one that takes the longest walk. CancelDownload uses _Find too, under the same lock that the download threads need when they finish.

Take three active downloads with the IDs "a", "b" and "c". Today _Find("c") compares three times and returns the third download, and _Find("x") compares three times and returns null. If someone queues 200 distinct bookmarks while none of them finishes, the checks before each add make 0 + 1 + ... + 199 comparisons, which is 19,900. None of them finds anything.

The remedy is a dictionary from ID to download, kept next to the list. _Find("c") then becomes one TryGetValue that returns the same third download, and _Find("x") becomes one TryGetValue that fails and returns null. For the 200 bookmarks that is 200 hash lookups. Dictionary lives in System.Collections.Generic, where List comes from, so nothing new has to be imported.

I keep _downloads rather than replacing it with the dictionary. The list carries the order in which downloads were added, and CancelAllDownloads copies it and cancels in that order. A Dictionary promises no enumeration order, so using it alone would put that at risk. The list stays the authority on what is active and in which sequence, and the dictionary only answers questions about IDs.

The awkward case is two active downloads with the same ID. Nothing in the lines around the insertion rejects one, and the present walk settles it by returning the one added first. A plain map to a single download would either throw on the second insertion or forget one of the two. So each ID maps to a small list in the order added, and _Find returns its first element. If "a" is added twice, a lookup gives the first one, and once that is removed it gives the second, just as the walk does today.

A null ID needs care as well, because Dictionary throws on a null key while the present comparison accepts null and simply matches entries whose ID is null. I do not want a bookmark without an ID to start throwing in the window. Downloads with a null ID therefore stay out of the dictionary, and a null lookup goes over the list with List.Find, which gives the first match or null. That path is still linear, but I expect it to be rare.

The real risk of a second structure is that it drifts from the first. There are four places where _downloads changes: the insertion in Add, the removal in CancelDownload, the removal in _DownloadComplete and the Clear in CancelAllDownloads. I route insertion and removal through two private helpers that touch both structures, and I clear both in CancelAllDownloads. All four places already hold _sync, so no new locking is needed, and the comments on the helpers say that the lock must be held.

Removal has to tolerate a download that is no longer there. CancelDownload takes the download out first and calls Cancel after that, which probably raises TransferComplete and brings _DownloadComplete to a second removal. List.Remove quietly returns false today, and the new helper stops at that false, so the dictionary is not touched a second time. When the last download for an ID goes, its key goes too. That keeps the map from growing with every ID ever downloaded, and it guarantees that the first element _Find reads always exists.

One assumption comes with this: a download's ID must not change while it is active. The present walk reads ID afresh each time, whereas the dictionary files a download under the ID it had when it was added. The callers use the IDs of bookmarks and progress objects as identities, so the ID is probably fixed from the start, but that should be checked in FileDownload. String equality itself does not shift, because the default comparer for string keys is ordinal, as the == operator is.

Removing from the list remains linear, and I accept that. It happens once when a download ends or is cancelled, and it compares references rather than strings, while the ID checks can happen for every bookmark the window handles. A linked list with stored nodes would save that pass too, but it would complicate the bookkeeping for a far rarer operation. The extra memory is one dictionary entry and one short list per active ID.

A test should fix the results rather than the speed. It should add several downloads that stay active, check that each ID is found and an unknown one is not, then cancel one and check that only its ID disappears. Two downloads sharing an ID should still report that ID as active after a single cancel. Cancelling everything should leave no ID behind, and asking for null with no active downloads should return false without an exception. The existing assertion that a finished download is no longer reported as downloading covers the completion path and must keep holding.

@@ -11,6 +11,10 @@
     {
         private readonly object _sync = new object();
         private List<FileDownload> _downloads = new List<FileDownload>();
+        // The same downloads by ID, those sharing an ID in the order added. Changed only together
+        // with _downloads. A download whose ID is null is in _downloads alone.
+        private readonly Dictionary<string, List<FileDownload>> _downloadsById =
+            new Dictionary<string, List<FileDownload>>();
 
         public FileDownloadManager()
         {
@@ -31,7 +35,7 @@
                     download.TransferComplete -= new TransferCompletedDelegate(_DownloadComplete);
                     return;
                 }
-                _downloads.Add(download);
+                _Insert(download);
             }
             _StartNext();
         }
@@ -65,7 +69,7 @@
                 download = _Find(id);
                 if (download != null)
                 {
-                    _downloads.Remove(download);
+                    _Remove(download);
                 }
             }
             if (download != null)
@@ -82,6 +86,7 @@
             {
                 all = new List<FileDownload>(_downloads);
                 _downloads.Clear();
+                _downloadsById.Clear();
             }
             for (int i = 0; i < all.Count; i++)
             {
@@ -89,19 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// Appends a download to the list and to the lookup by ID. Call with the lock held.
+        /// </summary>
+        private void _Insert(FileDownload download)
+        {
+            _downloads.Add(download);
+            string id = download.ID;
+            if (id == null)
+            {
+                return;
+            }
+            List<FileDownload> sameId;
+            if (!_downloadsById.TryGetValue(id, out sameId))
+            {
+                sameId = new List<FileDownload>(1);
+                _downloadsById.Add(id, sameId);
+            }
+            sameId.Add(download);
+        }
+
+        /// <summary>
+        /// Takes a download out of the list and the lookup by ID; does nothing when it has
+        /// already left. Call with the lock held.
+        /// </summary>
+        private void _Remove(FileDownload download)
+        {
+            if (!_downloads.Remove(download))
+            {
+                return;
+            }
+            string id = download.ID;
+            List<FileDownload> sameId;
+            if (id == null || !_downloadsById.TryGetValue(id, out sameId))
+            {
+                return;
+            }
+            sameId.Remove(download);
+            if (sameId.Count == 0)
+            {
+                _downloadsById.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the download with this ID that was added first, or null.
+        /// </summary>
         private FileDownload _Find(string id)
         {
             lock (_sync)
             {
-                for (int i = 0; i < _downloads.Count; i++)
-                {
-                    if (_downloads[i].ID == id)
-                    {
-                        return _downloads[i];
-                    }
-                }
-            }
-            return null;
+                if (id == null)
+                {
+                    // A dictionary takes no null key, so these are only in the list.
+                    return _downloads.Find(d => d.ID == null);
+                }
+                List<FileDownload> sameId;
+                return _downloadsById.TryGetValue(id, out sameId) ? sameId[0] : null;
+            }
         }
 
         /// <summary>
@@ -113,7 +163,7 @@
             download.TransferComplete -= new TransferCompletedDelegate(_DownloadComplete);
             lock (_sync)
             {
-                _downloads.Remove(download);
+                _Remove(download);
             }
             _StartNext();
         }
